Grinding the knife on the stone feels unreliable. Each stroke is measured from where the finger first landed, so after the first leftward stroke the finger has to travel back past its starting point before a rightward stroke counts. A touch that starts off the stone and slides onto it is measured against the previous touch's start, which can count a stroke that never happened. The fifth stroke also does not finish the job; another touch event is needed. Strokes should count from where the finger turns back. Only touches that start on the stone should count. The knife should be ground on the fifth stroke, and the per-frame debug output should go.

Today every frame with at least one touch runs a raycast from Input.mousePosition. While the hit object is "KinfeGrind" and "st10_knif_1" is the selected item, GetSwipeInformation reads Input.GetTouch(0). It stores sartPos on Began, recomputes direction as the current position minus sartPos on Moved, and stores endPos on Ended. It prints all three values every time and then calls JudgeSwipe. JudgeSwipe counts a stroke when direction.x reaches -judgeRange while judgeSwipe is false, or +judgeRange while it is true. It flips judgeSwipe each time and plays the rubbing sound. Once swipeCount equals 5, the next call grinds the knife.

The first weakness is the fixed anchor. sartPos is only written on Began, so every stroke in one drag is measured against the landing point. With judgeRange 50, a finger landing at x=300 and dragging to 240 gives direction.x -60 and counts the first stroke. To count the second stroke it then has to reach x=350, a swing of 110 pixels from 240. The third stroke needs x back at 250, and the swings stay that long. A person rubbing a knife moves back and forth around a centre, not around a fixed landing point. So the required travel roughly doubles after the first stroke and drifts with wherever the finger happened to land.

The second weakness is where the stroke starts. GetSwipeInformation only runs while the ray hits the stone. If a touch begins elsewhere, its Began phase never reaches the switch, and sartPos keeps the value from an earlier touch. Suppose the previous touch began at x=300 and a new one lands at x=100 beside the stone. When it slides onto the stone at x=180, the code computes direction.x = 180 - 300 = -120. That counts a leftward stroke although the finger only moved right. The reverse also happens: a drag that slides off the stone loses its Ended phase, so endPos and direction stay stale.

The third weakness is the finish. The comparison with 5 sits at the top of JudgeSwipe, so the stroke that brings the count to 5 does not grind the knife. The next event over the stone does. If the player lifts the finger off the stone right after the fifth stroke, nothing happens until they touch the stone again. The three print calls also flood the log on every touch frame.

The fix I want is to treat a grinding drag as its own gesture. It begins when a finger lands on the stone and follows that finger until it lifts or is cancelled. Strokes inside it are measured from a moving turn point. So Update changes shape. While no grinding drag is active, it only raycasts on a Began touch. While one is active, it skips the raycast and follows the tracked finger. Other objects are still handled through TouchAction in the base class, probably on their own path, so narrowing the raycast here to Began only affects the grinding check.

Requiring the drag to begin on the stone removes the stale-anchor problem. When the grinding drag starts, sartPos becomes the landing point and direction and endPos are reset. Following the finger after it leaves the stone fixes lost Ended phases. I keep the finger by its fingerId and look it up among the current touches each frame, instead of always taking index 0. Then a second finger landing or lifting cannot swap the tracked touch. If the finger cannot be found, or "st10_knif_1" is no longer selected, the drag ends quietly. That keeps the old rule that strokes only count while the unground knife is in hand. Canceled ends the drag too, which the old switch ignored.

For the turn point, I considered simply resetting sartPos to the current position whenever a stroke counts. That is close, but fragile. If the finger keeps going left after the stroke has counted, the anchor is left behind. The return stroke then needs judgeRange plus the overshoot. Instead, the anchor follows the extreme against the expected direction. While a leftward stroke is expected (judgeSwipe false), sartPos moves to any position further right. While a rightward stroke is expected, it moves to any position further left. direction is then always measured from the point where the finger last turned. When a stroke counts, sartPos jumps to the current position and direction returns to zero, so the same movement cannot count twice.

Take the same example with the new rule. The finger lands at 300 and drags to 240; the anchor stays at 300 and direction.x is -60, so the first stroke counts. judgeSwipe becomes true and the anchor becomes 240. If the finger drifts to 220 before turning, the anchor follows to 220. Coming back to 270 gives +50, which meets judgeRange, so the second stroke counts at a swing of 50 rather than the 130 the old code needed to reach 350. Take the off-stone case too: a touch beginning at x=100 beside the stone never starts a grinding drag. Sliding onto the stone counts nothing, whatever the previous touch did.

The counting itself moves into one helper shared by both branches of JudgeSwipe. It increments swipeCount, sets judgeSwipe to the next expected direction, resets the anchor and plays the same rubbing sound. Then it grinds the knife as soon as the count reaches five. I keep five as a named constant instead of a bare literal. The comparison becomes greater-or-equal, which is harmless because GetGrindedKinfe sets isGrindKinfe and Update returns early from then on. The alternation still starts leftward, because judgeSwipe still starts false, and judgeRange keeps its meaning as the distance a stroke must cover.

On Ended I also take the final position into account. The finger's last movement between its final Moved and its lift would otherwise be lost. So endPos is stored, the turn point is updated with it, direction is recomputed from it and JudgeSwipe runs once more before the drag ends. The old comment promised the last Moved value is judged on Ended, and that stays true in spirit: the final position can still complete a stroke. swipeCount and judgeSwipe are not reset between drags. That matches the old behaviour, where strokes accumulated across separate touches, so a player who lifts and touches again continues where they left off.

The raycast now uses the tracked touch's position instead of Input.mousePosition. On a device these usually agree for the first touch. But the gesture is defined by a Touch, and taking its position keeps the hit test and the stroke measurement on the same finger. ScreenPointToRay accepts the Vector2 through the implicit conversion to Vector3, so no other change is needed there.

Everything touched is private to the class. Other code receives a Stage10 instance in a static St10 method; it depends on the class and its public surface, which stay as they are. The serialized fields zoomKinfe, zoomZenmai and judgeRange stay, so scene data is unaffected. endPos is still written on Ended even though nothing in this class reads it afterwards. The refusal line, the zenmai logic, the item ids and the sound name stay exactly as they are.

The doc comments need rewriting. The one on Update should say that a grinding stroke must begin on the stone and is then followed off it. The one on GetSwipeInformation should describe the turn point rather than the landing point. The one on JudgeSwipe carried the 300-to-240 example and the "next touch event" finish, and both need updating to the new numbers and to the immediate grind.

A test, or a manual check on a device, should pin down several cases. With judgeRange 50, a 300 to 240 drag counts one stroke and coming back to 290 counts the second. Overshooting to 220 before turning still needs only 50 back. A drag starting off the stone never counts, even after an earlier touch. A rightward first movement counts nothing. A second finger does not disturb the first. The knife is ground on the fifth stroke, including when that stroke completes at the moment the finger lifts off the stone.

@@ -16,19 +16,29 @@
   bool isGrindKinfe;
   bool isGetKife;
   bool isCutZenmai;
-
-  /// <summary>
-  /// Touch handling stops once the knife is ground.
+  bool isGrindTouch;
+  int grindFingerId;
+
+  const int GRIND_SWIPE_COUNT = 5;
+
+  /// <summary>
+  /// Touch handling stops once the knife is ground. A grinding stroke must begin on the stone;
+  /// after that the same finger is followed until it lifts, even if it slides off the stone.
   /// </summary>
   void Update() {
     if (isGrindKinfe) {return;}
-    if (Input.touchCount > 0) { 
-      GetObjectName();
+    if (isGrindTouch) {
+      FollowGrindTouch();
+    } else if (Input.touchCount > 0) { 
+      playerTouch = Input.GetTouch(0);
+      if (playerTouch.phase == TouchPhase.Began) {
+        GetObjectName();
+      }
     }
   }
 
   void GetObjectName() {
-    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+    Ray ray = Camera.main.ScreenPointToRay(playerTouch.position);
     RaycastHit hitInfo;
 
     if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity)) {
@@ -38,51 +48,108 @@
 
   void ObjectNamePerInstruct(Transform _hit) {
     if (_hit.name == "KinfeGrind" && itemManager.UseItemCheck("st10_knif_1", false)) {
-      GetSwipeInformation();
-    }
-  }
-
-  /// <summary>
-  /// direction is measured from the position at Began. JudgeSwipe runs on every phase, so the last
-  /// Moved value is still judged on Ended.
+      BeginGrindTouch();
+    }
+  }
+
+  /// <summary>
+  /// Starts following the finger that landed on the stone. The turn point starts where it landed.
+  /// </summary>
+  void BeginGrindTouch() {
+    grindFingerId = playerTouch.fingerId;
+    sartPos       = playerTouch.position;
+    direction     = Vector2.zero;
+    endPos        = Vector2.zero;
+    isGrindTouch  = true;
+  }
+
+  /// <summary>
+  /// Looks up the finger that started on the stone. If it is gone, or the unground knife is no
+  /// longer selected, the grinding touch is dropped.
+  /// </summary>
+  void FollowGrindTouch() {
+    if (!FindGrindTouch() || !itemManager.UseItemCheck("st10_knif_1", false)) {
+      EndGrindTouch();
+      return;
+    }
+    GetSwipeInformation();
+  }
+
+  bool FindGrindTouch() {
+    for (int i = 0; i < Input.touchCount; i++) {
+      Touch touch = Input.GetTouch(i);
+      if (touch.fingerId == grindFingerId) {
+        playerTouch = touch;
+        return true;
+      }
+    }
+    return false;
+  }
+
+  void EndGrindTouch() {
+    isGrindTouch = false;
+    direction    = Vector2.zero;
+  }
+
+  /// <summary>
+  /// While a leftward stroke is expected the turn point follows the rightmost x, and while a
+  /// rightward stroke is expected it follows the leftmost x, so turning back starts the next stroke.
+  /// </summary>
+  void TrackTurnPoint(Vector2 _pos) {
+    if (!judgeSwipe && _pos.x > sartPos.x) {
+      sartPos = _pos;
+    } else if (judgeSwipe && _pos.x < sartPos.x) {
+      sartPos = _pos;
+    }
+  }
+
+  /// <summary>
+  /// direction is measured from the turn point, the farthest point reached against the stroke that
+  /// is expected next. Strokes are judged on Moved and once more on the final position at Ended.
   /// </summary>
   void GetSwipeInformation() {
-    playerTouch = Input.GetTouch(0);
     switch (playerTouch.phase) { 
-      case TouchPhase.Began:
-        sartPos = playerTouch.position;
-        break;
       case TouchPhase.Moved:
+        TrackTurnPoint(playerTouch.position);
         direction = playerTouch.position - sartPos;
+        JudgeSwipe();
         break;
       case TouchPhase.Ended:
         endPos    = playerTouch.position;
+        TrackTurnPoint(endPos);
+        direction = endPos - sartPos;
+        JudgeSwipe();
+        EndGrindTouch();
         break;
-    }
-    print("  sartPos  =========== " + sartPos);
-    print("  direction  =========== " + direction);
-    print("  endPos  =========== " + endPos);
-
-    JudgeSwipe();
+      case TouchPhase.Canceled:
+        EndGrindTouch();
+        break;
+    }
   }
 
   /// <summary>
   /// Strokes must alternate, starting leftward because judgeSwipe starts false. A stroke counts
-  /// once direction.x passes -judgeRange, then +judgeRange, and so on. With judgeRange 50, dragging
-  /// from x=300 to x=240 (direction.x -60) counts the first stroke. After five counted strokes, the
-  /// next touch event over the stone grinds the knife.
+  /// once the finger has moved judgeRange from the turn point in the expected direction, and the
+  /// point where it counts becomes the new turn point. With judgeRange 50, dragging from x=300 to
+  /// x=240 (direction.x -60) counts the first stroke, and dragging back to x=290 counts the second.
+  /// The knife is ground as soon as the fifth stroke counts.
   /// </summary>
   void JudgeSwipe() {
-    if (swipeCount == 5) { 
+    if (direction.x >= judgeRange && judgeSwipe) {
+      CountStroke(false);
+    } else if (direction.x <= -judgeRange && !judgeSwipe) { 
+      CountStroke(true);
+    }
+  }
+
+  void CountStroke(bool _nextRight) {
+    swipeCount++;
+    judgeSwipe = _nextRight;
+    sartPos    = playerTouch.position;
+    direction  = Vector2.zero;
+    AudioController.Play("st10_ナイフをこする");
+    if (swipeCount >= GRIND_SWIPE_COUNT) {
       GetGrindedKinfe();
-    } else if (direction.x >= judgeRange && judgeSwipe) {
-        swipeCount++;
-        judgeSwipe = false; 
-        AudioController.Play("st10_ナイフをこする");
-    } else if (direction.x <= -judgeRange && !judgeSwipe) { 
-        swipeCount++;
-        judgeSwipe = true;
-        AudioController.Play("st10_ナイフをこする");
     }
   }
 
